The device-user dialog always offers slots 1 to 4 and "any user", whatever device is being set up. On a device with only two slots, a person can pick and confirm slot 3, which the device does not have. A caller should be able to say how many slots the device has, from one to four, and whether "any user" applies. Choices that do not apply should not be shown, and Confirm should stay unavailable until a shown choice is marked. A slot count outside one to four should be refused. Callers that say nothing must keep today's dialog.

The dialog has no notion of what the device in hand can actually do. Its one useful constructor takes a `Device` and a handler, stores both, and leaves no room for anything else. The view code then looks up the four slot buttons, and nothing there depends on the device. So every caller gets the same five choices, and a person holding a two-slot device is invited to choose a slot that does not exist.

Confirm does not help either. Its click handler passes on whatever `device` holds, so a choice that makes no sense for the device goes to the handler like any other. The handler has no sign that the choice was wrong. The right moment to prevent it is before the pick, in the dialog, because that is where the choices are laid out.

The dialog cannot work out the slot count by itself. Apart from the `serialid` it carries over, what it reads from the device is `connect_code`, and from that the selected `userId`; the selected slot says nothing about how many slots there are. I could try to infer the count from a device model, but nothing in this code points to such a table, and a guess here would be worse than the present behaviour. The caller probably knows which device it is binding, so the count should come from the caller.

That gives me a second working constructor with two more arguments, `userCount` and `allowAnyUser`. The existing one keeps its signature and forwards with `MaxUserCount` and `true`, which is the full choice. Two activities in the app construct this dialog, one while binding an API device and one while binding a Bluetooth device, and neither has to be touched. Each can move to the narrower form once it knows its device's slot count.

I consider a list of permitted user ids instead of a count. It is more flexible, since it could leave out slot 2 and keep slot 3, but it pushes the stored representation of the choices onto callers, including how "any user" is written in the query string. Slots are numbered from 1, so a count and a yes or no describe the hardware plainly. If someone later needs gaps in the middle, that can be added without disturbing this.

A count outside 1 to `MaxUserCount` is a programming mistake, and I want it to fail at construction. Silently clamping 0 to 1, or 6 to 4, would give a dialog that looks fine and misdescribes the device. Throwing `ArgumentOutOfRangeException` names the argument and the value at the call that got it wrong. The existing constructor always forwards 4, so it can never meet this exception.

The parameterless constructor needs care. It sets nothing, and a dialog made that way can still get as far as building its view before it is dismissed for having no device. If `userCount` simply defaulted to 0, that path would hide all four slots for a moment. I therefore initialise the fields to the full choice where they are declared, so that path hides nothing at all.

For the hiding itself I use `ViewStates.Invisible` and not `Gone`. The layout is a separate resource, and I do not know whether other views are positioned relative to these buttons. An invisible view keeps its space, so the remaining choices stay where they are today, and it takes no taps. The cost is some blank room in a two-slot dialog, which I accept over a layout that might collapse. When "any user" is left out, its label has to vanish together with its button, otherwise the text stands there beside nothing.

Hiding alone leaves a trap. Suppose a caller passes 2 and `true`, and the stored `userId` is "3". `updateView` still evaluates `rbUser3.Checked = userId == "3"` as true, but now that button cannot be seen. The person sees no mark anywhere, taps Confirm, and slot 3 goes through after all. So Confirm has to depend on whether a shown choice is marked, and `updateView` is the place to decide it, because that is where the marks are set.

Worked through, that case is clear. Today the dialog for `userId` "3" shows slot 3 marked and Confirm can be pressed. With `userCount` 2, `canConfirm` first sees that the choice is narrowed, then that `chkAnyUser` is not checked, then looks at the buttons at index 0 and 1 and finds neither checked. It returns false and Confirm is disabled. When the person taps slot 1, the selection handler ends in `updateView` again, the button at index 0 is checked, and Confirm becomes available.

The other side is a device that must have a definite slot. With `userCount` 4 and `allowAnyUser` false, an empty `userId` checks `chkAnyUser`, which is hidden. Today Confirm would pass that device on as it is. Under the new lines the any-user test is skipped because `allowAnyUser` is false, none of the four slot buttons is checked, and Confirm waits for a pick. I could instead move such a device to slot 1 automatically, but that would choose somebody's measurement slot without asking.

The old callers need an explicit guarantee on this point. If `connect_code` holds a `userId` that matches no button, say "5", nothing is marked today and Confirm still works. A rule that always demands a mark would change that for them. `canConfirm` therefore returns true at once when all four slots and "any user" are offered, and only a narrowed dialog becomes stricter. In a narrowed dialog, "5" leaves Confirm disabled, which is what I want there.

I read the checked state of the buttons in `canConfirm` and do not compare `userId` a second time. The assignments just above it already turn the stored value into marks, and the question being asked is literally whether the person can see a mark. This also holds when setting a mark causes `updateView` to run again from within: the outer run reaches its own last line afterwards and decides from the final states. The background drawable of `chkAnyUser` is left exactly as it is.

Tests should pin down four things: the two-argument form shows all choices and leaves Confirm enabled even for a `userId` of "5"; a count of 2 hides the third and fourth buttons only; a stored "3" under that count keeps Confirm disabled until a shown choice is tapped; and counts of 0 and 5 throw while 1 and 4 do not. One thing to check by eye is whether the disabled Confirm button looks disabled, since that depends on its styling in the layout.

@@ -5,6 +5,8 @@
  * redraws the radio states. Confirm passes the latest device to the handler and closes the dialog.
  * Change listeners are hooked in OnResume and unhooked in OnPause. The parameterless constructor
  * leaves device null, and OnResume then dismisses the dialog.
+ * A caller can narrow the choices to the slots a device really has and can leave out "any user".
+ * Choices left out are hidden, and Confirm then stays disabled until a shown choice is checked.
  */
 using Android.App;
 using Android.Content;
@@ -25,16 +27,41 @@
 		}
 
 		/// <summary>
-		/// The device and the handler only arrive through this constructor.
+		/// Offers every choice: slots 1 to 4 and "any user".
 		/// </summary>
 		public ForaSelectUserFragment(Device device, Action<Device> handler)
-		{
+			: this(device, handler, MaxUserCount, true)
+		{
+		}
+
+		/// <summary>
+		/// Offers only slots 1 to userCount, and "any user" only when allowAnyUser is true.
+		/// userCount is the number of user slots the device has, from 1 to MaxUserCount.
+		/// </summary>
+		public ForaSelectUserFragment(Device device, Action<Device> handler, int userCount, bool allowAnyUser)
+		{
+			if (userCount < 1 || userCount > MaxUserCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(userCount), userCount,
+					"The number of user slots must be between 1 and " + MaxUserCount + ".");
+			}
+
 			this.device = device;
 			this.handler = handler;
-		}
+			this.userCount = userCount;
+			this.allowAnyUser = allowAnyUser;
+		}
+
+		/// <summary>
+		/// The number of slot buttons in the dialog.
+		/// </summary>
+		public const int MaxUserCount = 4;
 
 		private Device device;
 		private Action<Device> handler;
+		// The parameterless constructor leaves both at the full choice, so nothing is hidden.
+		private int userCount = MaxUserCount;
+		private bool allowAnyUser = true;
 
 		private TextView lblTitle;
 		private TextView lblDescription;
@@ -74,6 +101,7 @@
 			rbUser2 = view.FindViewById<RadioButton>(Resource.Id.rbUser2);
 			rbUser3 = view.FindViewById<RadioButton>(Resource.Id.rbUser3);
 			rbUser4 = view.FindViewById<RadioButton>(Resource.Id.rbUser4);
+			hideLeftOutUsers();
 
 	
 			lblTitle.Text = ApplicationCore.instance.lang("PLEASE_CHOOSE_DEVICE_USER");
@@ -84,6 +112,7 @@
 			btnConfirm.Text = ApplicationCore.instance.lang("CONFIRM");
 			// Passes whatever object device holds at that moment. Once a selection has been made,
 			// that is the object returned by clone, not the one given to the constructor.
+			// updateView keeps the button disabled while the selected user is a hidden choice.
 			btnConfirm.Click += (sender, e) =>
 			{
 				handler?.Invoke(device);
@@ -219,8 +248,53 @@
 		}
 
 		/// <summary>
+		/// The slot buttons in slot order, so that index 0 is slot 1.
+		/// </summary>
+		private RadioButton[] getSlotButtons()
+		{
+			return new[] { rbUser1, rbUser2, rbUser3, rbUser4 };
+		}
+
+		/// <summary>
+		/// Hides the choices the caller left out. They keep their space, so the remaining views
+		/// stay where the layout puts them.
+		/// </summary>
+		private void hideLeftOutUsers()
+		{
+			var slotButtons = getSlotButtons();
+			for (int i = userCount; i < slotButtons.Length; i++)
+			{
+				slotButtons[i].Visibility = ViewStates.Invisible;
+			}
+
+			if (!allowAnyUser)
+			{
+				chkAnyUser.Visibility = ViewStates.Invisible;
+				lblAnyUser.Visibility = ViewStates.Invisible;
+			}
+		}
+
+		/// <summary>
+		/// With the full choice Confirm is always available. With a narrowed choice one of the
+		/// shown buttons must be checked, because connect_code may name a user that is hidden.
+		/// </summary>
+		private bool canConfirm()
+		{
+			if (userCount == MaxUserCount && allowAnyUser) return true;
+			if (allowAnyUser && chkAnyUser.Checked) return true;
+
+			var slotButtons = getSlotButtons();
+			for (int i = 0; i < userCount; i++)
+			{
+				if (slotButtons[i].Checked) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Every radio state comes from connect_code alone. The any-user button also changes its
-		/// background drawable depending on whether userId is empty.
+		/// background drawable depending on whether userId is empty. Confirm follows the radio
+		/// states, so it is set last.
 		/// </summary>
 		public void updateView()
 		{
@@ -232,6 +306,7 @@
 			rbUser4.Checked = userId == "4";
 			chkAnyUser.Checked = userId == "";
 			chkAnyUser.SetBackgroundResource(userId == "" ? Resource.Drawable.icon_device_unchecked : Resource.Drawable.icon_device_checked);
+			btnConfirm.Enabled = canConfirm();
 		}
 	}
 }
